Choosing to overwrite an existing hatch pattern deletes the user's file before the new one is copied. If the copy then fails, because the source is unreadable or the disk is full, the old pattern is gone and nothing replaces it. Overwriting must be safe: when an import fails, the pattern that was there before must still be there, and no half-copied file may stay behind. If the application dies midway through an overwrite, the next import should bring the old pattern back. Successes and failures should still be reported by file name as they are today.

The weak spot is the order of operations in TryReplaceFile. When the destination exists, it calls Remove on it, and only after that does it call TryCopyFile with the same destination. Removal is final. From that moment until the copy finishes, the user's only copy of the old pattern no longer exists, and nothing in the method can bring it back.

The copy is also the step more likely to fail. Removing a file in the preference folder needs little more than write access there. Copying needs a readable source, enough space and a volume that stays mounted. CopyFile handles failure by sending the error to PDFUtil.Report.Err and returning false, which is fair for a plain import but too little after a deletion. The user agreed to swap one pattern for another, not to lose one.

A concrete case: the folder holds brick.bhx, and the user imports /Volumes/stick/brick.bhx, which cannot be read, and picks overwrite. Under the present lines Remove succeeds, Copy returns false, and the folder ends with no brick.bhx at all. The user is told that brick.bhx failed to import, which suggests that nothing changed, while the old pattern has in fact been destroyed.

Under the new lines the same input first renames the old file to brick.bhx.hatchbackup. The copy fails, RestoreBackup moves the backup to brick.bhx again, and brick.bhx goes on the failure list. The report is the same as before, but the folder is as the user left it. With a readable source, the copy lands as brick.bhx, the backup is deleted and the name goes on the success list.

The other obvious design is to copy the new file under a temporary name first and rename it into place afterwards. It has the appeal that the old file is untouched during the slow step. What puts me off is that the new file then has to be renamed as well. A source that is locked in Finder probably passes its lock on to the copy, and a locked file cannot be renamed, so imports that work today could start to fail. Setting the old file aside asks for nothing new of the incoming file, and an old file that cannot be renamed probably could not have been deleted either.

That choice leaves one question: what does a backup found lying in the folder mean? If the application dies during the copy, both a backup and a partly written brick.bhx may be there. If it dies just after the copy, the backup sits beside a complete file. The two look alike from outside, so I need a rule that does not depend on telling them apart.

The rule is that a replacement counts only once its backup is gone. DiscardBackup is therefore part of the success condition, next to CopyFile. If the backup cannot be deleted, the replacement is rolled back and listed as failed, which matches today's outcome when the old file cannot be removed. Any backup still present then belongs to an unfinished replacement, and restoring it is always right. The worst result of a crash is that the user has to import the file again.

RestoreUnfinishedReplacements applies this rule at the start of Import. It has to run before the loop, because a pattern that is put back must be seen as a clash and lead to the usual question instead of being treated as a free name. The constructor would be an earlier place, but the importer is created while the application object sets up its hatch manager, and I would rather not touch the disk there. Import also reloads the patterns afterwards, so a restored one should appear straight away.

Restoring involves deleting whatever partial file holds the original name, so I want it narrow. The suffix .hatchbackup is specific enough that other files in the preference folder should not carry it. A file named only .hatchbackup would yield an empty original name, and combining that with the folder path gives the folder itself, so such a name is skipped by a length check. RestoreBackup also tests with File.Exists, which is false for directories, so it never deletes one.

CopyFile needs its own care, since a plain import can also fail partway and leave a truncated .bhx that would later be loaded as a pattern. It now clears away what a failed copy left. The trap is a destination that was occupied beforehand: a folder called brick.bhx, for example, makes the copy fail and must not be deleted as if it were debris. The method therefore checks whether anything is at the destination before copying, and cleans up only when nothing was.

There is a related case that the equality check in TryReplaceFile cannot catch. It compares two path strings, so a source reached through a symbolic link to the preference folder looks different although it is the same file. Today Remove deletes that file and the copy then finds no source. With the backup, the source vanishes when it is set aside, the copy fails, and the file is put back. It is still reported as failed, which is not ideal, but the pattern survives. Resolving links would be a separate improvement.

Some failures can still stack up. If moving the backup back fails too, the error is reported and the backup stays in the folder, where the next import tries again. Should a backup already exist when a replacement begins, the move onto it fails, the current file stays put and the import is listed as failed. When the old file has disappeared by the time the user answers, there is no backup, and both DiscardBackup and RestoreBackup accept that quietly.

For callers nothing changes in shape. They pass NotifySuccess and NotifyFailure or similar callbacks to Import, and the lists still receive the destination file name. The Try helpers keep their signatures, and the new methods are private and static like the ones around them. The comment on the self-import check speaks of removal, so it has to speak of moving aside instead, and the header comment should describe the backup and say that only the Try helpers fill the lists.

A test should drive Import against a scratch preference folder, with an alerter that always answers overwrite. An unreadable source must leave the old bytes in place, list the name as failed and leave no .hatchbackup file. A good source must leave the new bytes and no backup. A folder prepared with a truncated brick.bhx and a complete brick.bhx.hatchbackup must hold the complete one after any import, even of another file. A directory occupying the destination name must survive a failed copy. If the preference path turns out to be hard to redirect, that has to be solved first.

@@ -3,7 +3,9 @@
  * copying each one into the preference folder, then reloads hatch patterns and reports the result
  * through callbacks. Import walks the paths in order. A name not yet in the folder is copied
  * directly, while a clash asks the overwrite alerter whether to replace the file or keep both
- * under a numbered name. Every helper adds the destination file name to a success or failure list
+ * under a numbered name. A file being replaced is set aside as a backup until the new one is in
+ * place, and is put back if the replacement fails or was cut short. Every Try helper adds the
+ * destination file name to a success or failure list
  * shared across the loop. NotifyFailure and NotifySuccess are static and have signatures matching
  * the two callbacks.
  */
@@ -24,6 +26,10 @@
 {
 	public class HatchSetImporter : IHatchSetImporter
 	{
+		// Added to the full name of a file while it is being replaced, e.g. x.bhx.hatchbackup. A file
+		// with this ending always belongs to a replacement that has not been completed.
+		private const string BACKUP_SUFFIX = ".hatchbackup";
+
 		private readonly IAlerter _overwriteAlerter;
 
 		public HatchSetImporter(IAlerter overwriteAlerter)
@@ -48,6 +54,9 @@
 		{
 			var failedFiles = new List<string>();
 			var succeededFiles = new List<string>();
+
+			// Runs ahead of the loop so that a pattern put back here is seen as a clash below.
+			RestoreUnfinishedReplacements();
 
 			foreach (var url in hatchsetUrls)
 			{
@@ -88,6 +97,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back every pattern whose replacement was cut short, e.g. because the application
+		/// quit during the copy.
+		/// </summary>
+		private static void RestoreUnfinishedReplacements()
+		{
+			NSError error;
+			string[] names = NSFileManager.DefaultManager.GetDirectoryContent(PreferenceCan.PREFERENCE_LOCATION_PATH, out error);
+			if (names == null)
+			{
+				PDFUtil.Report.Err(error.ToString());
+				return;
+			}
+
+			foreach (var name in names)
+			{
+				// A name made of the suffix alone has no original to go back to.
+				if (name.Length > BACKUP_SUFFIX.Length && name.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal))
+				{
+					string original = name.Substring(0, name.Length - BACKUP_SUFFIX.Length);
+					RestoreBackup(Path.Combine(PreferenceCan.PREFERENCE_LOCATION_PATH, original));
+				}
+			}
+		}
+
 		private void PromptForOverwrite(string file, Action overwriteAction, Action keepbothAction)
 		{
 			var result = _overwriteAlerter.PresentAlertViewForFileOverwrite("Overwrite",String.Format("Hatch pattern {0} already exists, would you like to overwrite?", file));
@@ -137,10 +171,14 @@
 			TryCopyFile(successes, failures, from, altTo);
 		}
 
+		/// <summary>
+		/// Replaces a file in the preference folder. The old file is kept as a backup until the new
+		/// one has been copied, and goes back to its place if anything fails.
+		/// </summary>
 		private static void TryReplaceFile(List<string> successes, List<string> failures, string from, string to)
 		{
 			// A file already in the preference folder being imported onto itself counts as a
-			// success and is not deleted, since removing it first would also remove the source.
+			// success and is left alone, since moving it aside first would also move the source.
 			if (String.Equals(Path.GetFullPath(from), Path.GetFullPath(to)))
 			{
 				successes.Add(Path.GetFileName(to));
@@ -148,16 +186,23 @@
 			}
 			if (NSFileManager.DefaultManager.FileExists(to))
 			{
-				NSError error;
-				// If removal fails, no copy is tried and the file is listed as failed.
-				if (!NSFileManager.DefaultManager.Remove(to, out error))
-				{
-					PDFUtil.Report.Err(error.ToString());
+				// If the old file cannot be set aside, it stays where it is, no copy is tried and the
+				// file is listed as failed.
+				if (!MoveFile(to, to + BACKUP_SUFFIX))
+				{
 					failures.Add(Path.GetFileName(to));
 					return;
 				}	
 			}
-			TryCopyFile(successes, failures, from, to);
+			// The replacement only counts once the backup is gone, so a backup found later always
+			// means that the old file has to be put back.
+			if (!CopyFile(from, to) || !DiscardBackup(to))
+			{
+				RestoreBackup(to);
+				failures.Add(Path.GetFileName(to));
+				return;
+			}
+			successes.Add(Path.GetFileName(to));
 		}
 
 		/// <summary>
@@ -176,12 +221,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the backup of a file back to its original name, in place of whatever the unfinished
+		/// replacement left there. Does nothing if there is no backup.
+		/// </summary>
+		private static void RestoreBackup(string to)
+		{
+			string backup = to + BACKUP_SUFFIX;
+			if (!File.Exists(backup))
+			{
+				return;
+			}
+			// If either step fails, the backup stays and the next import tries again.
+			if (File.Exists(to) && !RemoveFile(to))
+			{
+				return;
+			}
+			MoveFile(backup, to);
+		}
+
+		private static bool DiscardBackup(string to)
+		{
+			string backup = to + BACKUP_SUFFIX;
+			return !File.Exists(backup) || RemoveFile(backup);
+		}
+
+		private static bool MoveFile(string from, string to)
+		{
+			NSError error;
+			if (!NSFileManager.DefaultManager.Move(from, to, out error))
+			{
+				PDFUtil.Report.Err(error.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		private static bool RemoveFile(string path)
+		{
+			NSError error;
+			if (!NSFileManager.DefaultManager.Remove(path, out error))
+			{
+				PDFUtil.Report.Err(error.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies one file and clears away anything half-written if the copy fails.
+		/// </summary>
 		private static bool CopyFile(string from, string to)
 		{
 			NSError error;
+			// Whatever is already at the destination makes the copy fail, but must not be removed.
+			bool occupied = NSFileManager.DefaultManager.FileExists(to);
 			if (!NSFileManager.DefaultManager.Copy(from, to, out error))
 			{
 				PDFUtil.Report.Err(error.ToString());
+				if (!occupied && NSFileManager.DefaultManager.FileExists(to))
+				{
+					RemoveFile(to);
+				}
 				return false;
 			}
 			return true;
